The Tashkent city map knows which collectible each key building opens, along with its icon and goal text, but nothing outside an open map can find that out. A screen that already has a key-building index, and reads that building's name from it, cannot tell the player what finishing the building brings. Make it possible to ask for the collectible's icon path and goal text key by key-building index, without creating a map. An index that opens no collectible should give a plain empty answer, not an error. The collectibles on the map itself must look and behave as they do today.

The knowledge this needs already exists, but it is locked away. Each collectible that follows a building is a private nested type with a private constant, AppearsAfterKeyBuildingId, and it returns its icon path and goal text from instance overrides. To read any of that, a caller would have to create the collectible, and its constructor demands a Map as owner. So the link between building and collectible can only be used by a map that is already being built.

That is awkward because the rest of the program already treats key buildings as plain data. It reads Tashkent.KbConfigs by kbId for a building's name and helper message with no map instance involved. A screen holding the same kbId has no equivalent way to learn what the building opens. The need is for a static answer that sits beside the existing tables and is keyed by the same kind of index.

Three pieces of information make a useful answer: the key-building index, the icon texture path and the goal text key. I leave out the widget name and the dialog marker, because they only mean something inside a map scene. I also leave out the initial request text, which is phrased as a character asking for something at a certain level. That belongs to the moment the character speaks, not to a hint about a building.

The easy way would be a second table that repeats the icon paths and goal texts next to the overrides. I don't want that. Two copies of nine paths and nine numbered text keys would drift the first time someone renames an asset, and the hint would then promise something other than what the map delivers. The values should live in one place, with both the lookup and the collectible types reading from it.

So each building-bound collectible gets one named preview object holding its three values, and its type refers to that object for the index, the icon and the goal text. The private constants then have no job left and can go. The types keep their own widget name, marker and initial string, since nobody outside needs those.

I considered computing the answer from the index. The numbers don't allow it cleanly: index 0 goes with SO2, index 4 with SO5 and index 10 with SO10, so the distance between index and icon suffix shrinks along the way. The text key would need a formula of its own, and the item's name could not be derived at all. An explicit entry for each collectible is longer but easy to check by eye.

Another option is a shared intermediate base class that takes the preview in its constructor, stores it in a field and implements the two overrides once. That saves a few repeated members, but it carries a trap. If the base constructor calls one of the virtual getters, which is quite possible for code that sets up a character widget, the field would still be null at that point. Having each override read a static preview directly avoids depending on construction order.

Static initialisation order does matter, though. C# runs static field initialisers in textual order within a class, so an array that gathers the named previews has to stand below them, or it would be filled with nulls. I put it there and say so in a comment, because nothing at compile time would catch someone moving it later. The array itself stays private; callers only need the lookup, and the preview's fields are readonly so that no screen can alter what the map uses.

Take index 4 as an example. Today a TashkentHeadbands instance passes 4 to its base, returns "Game/Levels/Tashkent/Data/StoryAni/SO5" as its icon and "[17242]Tashkent: Collect all Headbands" as its goal, and there is no way to get those from the number alone. Afterwards the instance passes and returns exactly the same values, and FindCollectiblePreview(4) hands the same two strings to any caller.

Index 3 is the other interesting case. The constants run 0, 1, 2, 4, 5, 6, 8, 9, 10, so neither 3 nor 7 belongs to any collectible. The lookup returns null for them, and likewise for a negative or too large number. I prefer that to throwing, because a building without a collectible is a normal state of this city and a screen should simply leave out the hint.

TashkentVests stays outside the lookup. Its own comment says it takes no key-building index, so there is no number under which it could honestly be found. Giving it a made-up value such as -1 would only create an answer that somebody might display for the wrong reason.

The goal text is handed out as the raw key with its bracketed number, just as the override returns it now. Turning it into the player's language is probably left to whoever shows it, as with the building names. I note the form in the comment so that a caller does not take it for finished text. The keys remain ordinary string literals, so anything that gathers them from source should still find them, though that is worth checking.

Two comments need to follow the change. The opening summary of the file describes the tables and says that the nested types only return names and keys; it should mention the previews and speak of the collectible types, since the preview is a nested type as well. The remark above TashkentBelts says each type passes only its constant to the base, which stops being true. The rule it gives for the widget level still holds and stays.

A test should pin down the whole mapping, as that is where a slip would hide: nine indices with their icon paths and goal keys, including 0 with SO2 and 10 with SO10, so that both ends are covered. It should also assert null for 3, 7 and -1. Since the types now read the same objects, a wrong value would show up on the map as well as in the hint. A check on an open Tashkent map that each collectible still shows its usual icon would complete the picture.

@@ -1,11 +1,12 @@
 /*
  * Defines the Tashkent city map: where the arrival spline starts, two fixed tables of text keys
- * and image paths for key buildings and story objectives, and ten nested collectible types.
+ * and image paths for key buildings and story objectives, previews of the collectibles that key
+ * buildings open, and ten nested collectible types.
  * CreateCollectibles builds one instance of each type and passes the map as owner. The first type,
  * TashkentVests, may queue a coroutine on the map root. That coroutine waits until the map is the
  * top dialog and the camera has no target widget, then introduces the character. Each of the other
- * nine passes a fixed key-building index to its base. Apart from that coroutine, the nested types
- * only return widget names, texture paths and text keys through overrides.
+ * nine passes a fixed key-building index to its base. Apart from that coroutine, the collectible
+ * types only return widget names, texture paths and text keys through overrides.
  */
 using System.Collections.Generic;
 using TravelMatch.Types.Configs;
@@ -96,6 +97,58 @@
 		};
 
 		/// <summary>
+		/// What a key building opens, readable without creating a map. GoalText is the raw text key
+		/// with its bracketed prefix.
+		/// </summary>
+		public sealed class CollectiblePreview
+		{
+			public readonly int KeyBuildingId;
+			public readonly string IconTexturePath;
+			public readonly string GoalText;
+
+			internal CollectiblePreview(int keyBuildingId, string iconTexturePath, string goalText)
+			{
+				KeyBuildingId = keyBuildingId;
+				IconTexturePath = iconTexturePath;
+				GoalText = goalText;
+			}
+		}
+
+		private static readonly CollectiblePreview BeltsPreview = new CollectiblePreview(0, "Game/Levels/Tashkent/Data/StoryAni/SO2", "[17236]Tashkent: Collect all Belts");
+		private static readonly CollectiblePreview PlatesPreview = new CollectiblePreview(1, "Game/Levels/Tashkent/Data/StoryAni/SO3", "[17238]Tashkent: Collect all Plates");
+		private static readonly CollectiblePreview MedalsPreview = new CollectiblePreview(2, "Game/Levels/Tashkent/Data/StoryAni/SO4", "[17240]Tashkent: Collect all Medals");
+		private static readonly CollectiblePreview HeadbandsPreview = new CollectiblePreview(4, "Game/Levels/Tashkent/Data/StoryAni/SO5", "[17242]Tashkent: Collect all Headbands");
+		private static readonly CollectiblePreview PuppetsPreview = new CollectiblePreview(5, "Game/Levels/Tashkent/Data/StoryAni/SO6", "[17244]Tashkent: Collect all Puppets");
+		private static readonly CollectiblePreview WatermelonSlicesPreview = new CollectiblePreview(6, "Game/Levels/Tashkent/Data/StoryAni/SO7", "[17246]Tashkent: Collect all Watermelon slices");
+		private static readonly CollectiblePreview TubeteikasPreview = new CollectiblePreview(8, "Game/Levels/Tashkent/Data/StoryAni/SO8", "[17248]Tashkent: Collect all Tubeteikas");
+		private static readonly CollectiblePreview WoolHatsPreview = new CollectiblePreview(9, "Game/Levels/Tashkent/Data/StoryAni/SO9", "[17250]Tashkent: Collect all Wool hats");
+		private static readonly CollectiblePreview ChessBoardsPreview = new CollectiblePreview(10, "Game/Levels/Tashkent/Data/StoryAni/SO10", "[17252]Tashkent: Collect all Chess boards");
+
+		/// <summary>
+		/// Must stay below the previews it lists: static initialisers run in textual order.
+		/// </summary>
+		private static readonly CollectiblePreview[] CollectiblePreviews =
+		{
+			BeltsPreview, PlatesPreview, MedalsPreview,
+			HeadbandsPreview, PuppetsPreview, WatermelonSlicesPreview,
+			TubeteikasPreview, WoolHatsPreview, ChessBoardsPreview
+		};
+
+		/// <summary>
+		/// Returns the collectible that appears after the given key building, or null when the
+		/// building opens none. TashkentVests follows no building, so it is never returned.
+		/// </summary>
+		public static CollectiblePreview FindCollectiblePreview(int kbId)
+		{
+			foreach (var preview in CollectiblePreviews) {
+				if (preview.KeyBuildingId == kbId) {
+					return preview;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Unlike the other nine types, this one takes no key-building index and may start an
 		/// introduction coroutine from its own constructor.
 		/// </summary>
@@ -154,51 +207,46 @@
 		}
 
 		/// <summary>
-		/// Each AfterBuildingCollectible type here passes only its constant to the base and returns
-		/// names. The widget level follows 10 × (index + 1) + 1, so index 0 gives
-		/// Level11-Collectible and index 10 gives Level111-Collectible.
+		/// Each AfterBuildingCollectible type here takes its key-building index, icon and goal text
+		/// from its preview and returns the other names itself. The widget level follows
+		/// 10 × (index + 1) + 1, so index 0 gives Level11-Collectible and index 10 gives
+		/// Level111-Collectible.
 		/// </summary>
 		private class TashkentBelts : AfterBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 0;
-
 			protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
 			public override string GetDialogMarkerName() => "TashkentCollectible2";
-			public override string GetIconTexturePath() => "Game/Levels/Tashkent/Data/StoryAni/SO2";
+			public override string GetIconTexturePath() => BeltsPreview.IconTexturePath;
 			protected override string GetInitialString() => "[17235]Tashkent: Kurash master asks for Belts at level 11";
-			protected override string GetGoalString() => "[17236]Tashkent: Collect all Belts";
-
-			public TashkentBelts(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			protected override string GetGoalString() => BeltsPreview.GoalText;
+
+			public TashkentBelts(Map owner) : base(owner, BeltsPreview.KeyBuildingId)
 			{
 			}
 		}
 
 		private class TashkentPlates : AfterBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 1;
-
 			protected override string GetCharacterRootWidgetName() => "Level21-Collectible";
 			public override string GetDialogMarkerName() => "TashkentCollectible3";
-			public override string GetIconTexturePath() => "Game/Levels/Tashkent/Data/StoryAni/SO3";
+			public override string GetIconTexturePath() => PlatesPreview.IconTexturePath;
 			protected override string GetInitialString() => "[17237]Tashkent: Souvenir maker asks for Plates at level 21";
-			protected override string GetGoalString() => "[17238]Tashkent: Collect all Plates";
-
-			public TashkentPlates(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			protected override string GetGoalString() => PlatesPreview.GoalText;
+
+			public TashkentPlates(Map owner) : base(owner, PlatesPreview.KeyBuildingId)
 			{
 			}
 		}
 
 		private class TashkentMedals : AfterBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 2;
-
 			protected override string GetCharacterRootWidgetName() => "Level31-Collectible";
 			public override string GetDialogMarkerName() => "TashkentCollectible4";
-			public override string GetIconTexturePath() => "Game/Levels/Tashkent/Data/StoryAni/SO4";
+			public override string GetIconTexturePath() => MedalsPreview.IconTexturePath;
 			protected override string GetInitialString() => "[17239]Tashkent: Kurash master asks for Medals at level 31";
-			protected override string GetGoalString() => "[17240]Tashkent: Collect all Medals";
-
-			public TashkentMedals(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			protected override string GetGoalString() => MedalsPreview.GoalText;
+
+			public TashkentMedals(Map owner) : base(owner, MedalsPreview.KeyBuildingId)
 			{
 			}
 		}
@@ -209,8 +257,6 @@
 		/// </summary>
 		private class TashkentHeadbands : AfterBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 4;
-
 			protected override string GetCharacterRootWidgetName() => "Level51-Collectible";
 			/// <summary>
 			/// The suffix is 5 for index 4, one above the index, whereas Belts through Medals run
@@ -218,41 +264,37 @@
 			/// index skips 3.
 			/// </summary>
 			public override string GetDialogMarkerName() => "TashkentCollectible5";
-			public override string GetIconTexturePath() => "Game/Levels/Tashkent/Data/StoryAni/SO5";
+			public override string GetIconTexturePath() => HeadbandsPreview.IconTexturePath;
 			protected override string GetInitialString() => "[17241]Tashkent: Chess player asks for Headbands at level 51";
-			protected override string GetGoalString() => "[17242]Tashkent: Collect all Headbands";
-
-			public TashkentHeadbands(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			protected override string GetGoalString() => HeadbandsPreview.GoalText;
+
+			public TashkentHeadbands(Map owner) : base(owner, HeadbandsPreview.KeyBuildingId)
 			{
 			}
 		}
 
 		private class TashkentPuppets : AfterBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 5;
-
 			protected override string GetCharacterRootWidgetName() => "Level61-Collectible";
 			public override string GetDialogMarkerName() => "TashkentCollectible6";
-			public override string GetIconTexturePath() => "Game/Levels/Tashkent/Data/StoryAni/SO6";
+			public override string GetIconTexturePath() => PuppetsPreview.IconTexturePath;
 			protected override string GetInitialString() => "[17243]Tashkent: Souvenir maker asks for Puppets at level 61";
-			protected override string GetGoalString() => "[17244]Tashkent: Collect all Puppets";
-
-			public TashkentPuppets(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			protected override string GetGoalString() => PuppetsPreview.GoalText;
+
+			public TashkentPuppets(Map owner) : base(owner, PuppetsPreview.KeyBuildingId)
 			{
 			}
 		}
 
 		private class TashkentWatermelonSlices : AfterBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 6;
-
 			protected override string GetCharacterRootWidgetName() => "Level71-Collectible";
 			public override string GetDialogMarkerName() => "TashkentCollectible7";
-			public override string GetIconTexturePath() => "Game/Levels/Tashkent/Data/StoryAni/SO7";
+			public override string GetIconTexturePath() => WatermelonSlicesPreview.IconTexturePath;
 			protected override string GetInitialString() => "[17245]Tashkent: Kid in ethnic clothes asks for Watermelon slices at level 71";
-			protected override string GetGoalString() => "[17246]Tashkent: Collect all Watermelon slices";
-
-			public TashkentWatermelonSlices(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			protected override string GetGoalString() => WatermelonSlicesPreview.GoalText;
+
+			public TashkentWatermelonSlices(Map owner) : base(owner, WatermelonSlicesPreview.KeyBuildingId)
 			{
 			}
 		}
@@ -263,49 +305,43 @@
 		/// </summary>
 		private class TashkentTubeteikas : AfterBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 8;
-
 			protected override string GetCharacterRootWidgetName() => "Level91-Collectible";
 			public override string GetDialogMarkerName() => "TashkentCollectible8";
-			public override string GetIconTexturePath() => "Game/Levels/Tashkent/Data/StoryAni/SO8";
+			public override string GetIconTexturePath() => TubeteikasPreview.IconTexturePath;
 			protected override string GetInitialString() => "[17247]Tashkent: Dancer asks for Tubeteikas at level 91";
-			protected override string GetGoalString() => "[17248]Tashkent: Collect all Tubeteikas";
-
-			public TashkentTubeteikas(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			protected override string GetGoalString() => TubeteikasPreview.GoalText;
+
+			public TashkentTubeteikas(Map owner) : base(owner, TubeteikasPreview.KeyBuildingId)
 			{
 			}
 		}
 
 		private class TashkentWoolHats : AfterBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 9;
-
 			protected override string GetCharacterRootWidgetName() => "Level101-Collectible";
 			public override string GetDialogMarkerName() => "TashkentCollectible9";
-			public override string GetIconTexturePath() => "Game/Levels/Tashkent/Data/StoryAni/SO9";
+			public override string GetIconTexturePath() => WoolHatsPreview.IconTexturePath;
 			protected override string GetInitialString() => "[17249]Tashkent: Kid in ethnic clothes asks for Wool hats at level 101";
-			protected override string GetGoalString() => "[17250]Tashkent: Collect all Wool hats";
-
-			public TashkentWoolHats(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			protected override string GetGoalString() => WoolHatsPreview.GoalText;
+
+			public TashkentWoolHats(Map owner) : base(owner, WoolHatsPreview.KeyBuildingId)
 			{
 			}
 		}
 
 		private class TashkentChessBoards : AfterBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 10;
-
 			protected override string GetCharacterRootWidgetName() => "Level111-Collectible";
 			/// <summary>
 			/// After the second skip at 7, the suffix 10 equals the index. The suffixes still
 			/// follow creation order, where this type is the tenth.
 			/// </summary>
 			public override string GetDialogMarkerName() => "TashkentCollectible10";
-			public override string GetIconTexturePath() => "Game/Levels/Tashkent/Data/StoryAni/SO10";
+			public override string GetIconTexturePath() => ChessBoardsPreview.IconTexturePath;
 			protected override string GetInitialString() => "[17251]Tashkent: Chess player asks for Chess boards at level 111";
-			protected override string GetGoalString() => "[17252]Tashkent: Collect all Chess boards";
-
-			public TashkentChessBoards(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			protected override string GetGoalString() => ChessBoardsPreview.GoalText;
+
+			public TashkentChessBoards(Map owner) : base(owner, ChessBoardsPreview.KeyBuildingId)
 			{
 			}
 		}
